The paytable hides its cards until the open animation has finished, yet it accepts swipes the whole time. A player who drags during the opening can turn a page on a blank dialog, and the paytable then appears on a page they never chose. A swipe that begins before the cards are visible should turn no page, even if the finger lifts after they appear, and the slider should still settle on the current page. Swipes that begin once the cards are visible must keep working as they do now, including after the dialog has been deactivated.

The paytable has a stretch of its life in which it is present but shows nothing. Start loops over the cards and switches each one off, to prevent flashing, and the cards come back only when OnAnimateInComplete runs. Between those two moments the body is scaling up from zero and there is no page for the player to read.

The drag handler knows nothing about that stretch. The only test in front of the page turn is whether the absolute horizontal offset is greater than PAGE_DRAG_THRESHOLD. Its comment says that a longer drag to the right goes back one page and a drag to the left goes forward. Whether the cards are on or off plays no part, so a swipe over an empty dialog counts as a page request.

Take a paytable on its first page, with several cards and, for the sake of the example, a threshold of 100. The player swipes with an offset of x = -300 while the cards are still off. Today 300 is greater than 100, the drag is to the left, and the dialog moves forward a page. When the cards appear, the player is on the second page without having seen the first. What I want is that the same -300 is refused because the cards are not shown yet, leaving the first page in place.

The smallest cure is a flag that turns true when the cards do, checked beside the threshold. It has to change together with the cards, so I put both in one small method, SetCardsShown, which replaces the two loops. Start calls it with false and OnAnimateInComplete with true. That way nobody can later switch the cards without the drag rule following. I could read the active state of a card instead, but that would tie the rule to whichever card I happened to pick, and the base class may switch cards for reasons of its own.

That flag alone leaves half of the problem. The handler hears only about the end of a drag. If the finger goes down during the animation and lifts just after the cards appear, the flag is already true at the end, and the same -300 still turns a page. From the player's side it is the same fault: the swipe was made over a blank dialog.

The handler receives an offset and no starting time, so it cannot tell by itself when the drag began. OnAnimateInComplete can, near enough: if the pointer is down at the moment the cards are switched on, any drag in progress began earlier. I therefore check Input.GetMouseButton(0) there and, if it is true, refuse page turns until that press is released. Unity reports touches through the same call by default, so one check should serve both mouse and touch; a project that switches that simulation off would need another look.

I considered simply ignoring the next drag end after such a press. That goes wrong when the press is not on the slider at all, for instance on a button: no drag end would follow, and the player's first real swipe would be swallowed. Waiting for the release itself avoids that. A short coroutine does it, which suits a class that deals in animation callbacks, and it needs only System.Collections as an import. I prefer it to adding an Update method, since the base class probably has its own and I would have to be careful not to hide it.

The order of events within a frame matters here. On the frame of the release, the button already reads as up, while the slider may report the end of the drag before or after the coroutine resumes. So the coroutine waits one more frame after it sees the release before page turns are allowed again. That costs nothing in practice, because a fresh swipe has to be pressed, moved and released, and it will end later than that single frame.

The waiting state brings one risk of its own. If the dialog's object is switched off while the finger is still down, Unity stops the coroutine and the state would stay set, so a dialog brought back later would refuse every swipe. OnDeactivated is already overridden and does nothing but call the base, so I clear the state there, ahead of the base call. If the coroutine does survive and finishes afterwards, it only clears what is already clear.

UpdateUI has to keep running for a refused drag. The handler's comment promises that it runs in every case, and a slider that has been pulled sideways presumably relies on it to settle back on the current page. For this reason I add the new condition to the existing test and do not return early from the method. Direction, clamping and the threshold comparison keep their present form, so with the cards shown and no old press held, -300 goes forward a page exactly as it does now, and an offset of exactly 100 still changes nothing.

Nothing changes for callers in terms of signatures: the overrides keep their names and access, gameName stays public, and the cards are switched off and on at the same points as before, with the base completion call still coming after the cards are on. The arrow buttons are probably handled in the base class. I leave them alone, and whether they can be pressed during the opening is worth checking separately.

A test should pin four cases, each with an offset beyond the threshold and a page available in that direction. A drag that ends before OnAnimateInComplete leaves the page alone. A drag held across that moment also leaves it alone. A drag that begins after the cards appear turns exactly one page. Finally, a dialog deactivated while a press is held, then shown again, accepts the next swipe. The first two should also confirm that UpdateUI still runs.

@@ -2,8 +2,10 @@
  * A paged slider dialog for the paytable, with web-style arrow buttons and one page turned per
  * drag. Awake sets the card spacing and flags before the slider update and base Awake run. Start
  * hides every card until the open animation ends. OnAnimateInComplete then shows the cards again
- * before handing over to the base class.
+ * before handing over to the base class. A drag that begins before the cards are back turns no
+ * page.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,14 @@
 public class WildAztecPaytable: SliderDialog
 {
     public string gameName;
+
+    // True once OnAnimateInComplete has turned the cards back on. Until then there is no page to
+    // look at, so a drag must not turn one.
+    private bool cardsShown = false;
+
+    // True while a press that was already down when the cards appeared is still held. Its drag
+    // began over a blank dialog, so the end of that drag must not turn a page either.
+    private bool waitingForRelease = false;
 
     protected override string LeftButtonPrefabLocation
     {
@@ -37,12 +47,9 @@
     protected override void Start()
     {
         //Hide all cards to prevent flashing
-        foreach (var card in this.cards)
-        {
-            // Cards stay hidden while the body scales up from zero; OnAnimateInComplete turns them
-            // back on.
-            card.SetActive(false);
-        }
+        // Cards stay hidden while the body scales up from zero; OnAnimateInComplete turns them
+        // back on.
+        SetCardsShown(false);
 
         if (storedCloseDelegate != null)
         {
@@ -78,25 +85,63 @@
 
     public override void OnAnimateInComplete()
     {
-        foreach (var card in this.cards)
+        SetCardsShown(true);
+
+        // A press that is down at this moment began while the cards were hidden. Page turns stay
+        // off until it is released.
+        if (Input.GetMouseButton(0))
         {
-            card.SetActive(true);
+            this.waitingForRelease = true;
+            StartCoroutine(coWaitForRelease());
         }
 
         base.OnAnimateInComplete();
     }
 
+    /// <summary>
+    /// Turns every card on or off and records which, so that drags follow what the user can see.
+    /// </summary>
+    private void SetCardsShown(bool shown)
+    {
+        this.cardsShown = shown;
+        foreach (var card in this.cards)
+        {
+            card.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// Allows page turns again once the press held since before the cards appeared is released.
+    /// </summary>
+    private IEnumerator coWaitForRelease()
+    {
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
+        // The slider may report the end of the drag at any point in the frame of the release, so
+        // one more frame passes before drags count again.
+        yield return null;
+        this.waitingForRelease = false;
+    }
+
     public override void OnDeactivated(bool playCloseAnimation)
     {
+        // Switching the dialog off can stop coWaitForRelease before it finishes. Left set, the flag
+        // would make a dialog that is shown again refuse every drag.
+        this.waitingForRelease = false;
         base.OnDeactivated(playCloseAnimation);
     }
 
     protected override void OnSliderEndDrag(Slider slider, Vector2 dragOffset)
     {
-        // A drag no longer than PAGE_DRAG_THRESHOLD changes no page. A longer drag to the right
-        // goes back one page and a drag to the left goes forward, clamped to the first and last
-        // card. UpdateUI runs in every case.
-        if (Mathf.Abs(dragOffset.x) > PAGE_DRAG_THRESHOLD)
+        // A drag that began before the cards were shown changes no page, and neither does one no
+        // longer than PAGE_DRAG_THRESHOLD. A longer drag to the right goes back one page and a drag
+        // to the left goes forward, clamped to the first and last card. UpdateUI runs in every
+        // case, so a refused drag still settles on the current page.
+        bool canTurnPage = this.cardsShown && !this.waitingForRelease;
+        if (canTurnPage && Mathf.Abs(dragOffset.x) > PAGE_DRAG_THRESHOLD)
         {
             if (dragOffset.x > 0 && this.cardIndex > 0)
             {
